The method that works out where the schedule's files live is hard to follow. Moving older files over from the previous folder is spelled out once per file in the middle of it, and one folder variable ends up holding a full file path. Make the path resolution readable on its own and free of that repetition. Returned paths, file moves and directory creation must stay exactly as they are.

GetFileName answers a simple question, namely which file to use, but its body mixes that with a second job. When the folder setting is empty, it takes the user's config folder and then builds the previous location in three steps through vPreviousAppDataPath. After that come two MoveConfig calls that differ only in the file name. Each call repeats the same pair of Path.Combine expressions, so a change to how a file is moved has to be made twice, and a slip in one of the copies is easy to miss.

The end of the method has a smaller problem of the same sort. vFileToReturn is set to one name and then conditionally overwritten with the other. vSchedulerFolder is then reassigned to the folder joined with that name, so a variable called a folder is a file path by the time it reaches FileInfo and the return. The result is correct, but the name misleads anyone who adds a line near the bottom.

I want to move the migration into its own private method that takes the target folder and the file names, and loop over the names there. A loop inside GetFileName would also remove the repetition, but it would leave the side effect in the middle of the path logic. I also considered skipping the migration once it has run, but that would change when files are moved, which is not wanted here. The call therefore stays in the same branch, before the pTemp check, so asking for the temp folder still triggers the moves. For the tail, a conditional expression picks the name and a separate vFilePath holds the joined result. I nest two-argument Path.Combine calls, as the present lines do, to avoid relying on a newer framework overload.

Take an empty setting, a config folder of D:\Cfg, an application data folder of C:\Data, the login user1, pForLayout true and pTemp false. Today both files are moved from C:\Data\user1\Schedule to D:\Cfg, vFileName first and vLayoutFileName second, and the method returns D:\Cfg joined with vLayoutFileName. With the new lines the loop makes the same two calls in the same order and the same path comes back. With pForLayout false the moves are identical and the path ends in vFileName. With a configured folder the branch is not entered and nothing is moved, before and after.

Order matters in one more way: if the first move throws, the second is not attempted, and the loop keeps that. The missing directory is still created just before the return, now derived from vFilePath. A test should pin down both values of pForLayout against an empty and a filled setting, check that both files are moved even when only one path is requested, and check that pTemp true still moves them while returning a path in the temp folder. The method's signature does not change, so callers have nothing to adapt.

@@ -307,12 +307,7 @@
             if (!vSchedulerFolder.IsFilled())
             {
                 vSchedulerFolder = ConfigurationBase.PInstance.PUserConfigFolder(LoginUser.PUserInfo.PLogin, "Schedule").FullName;
-                // Probably migrate from previous configs
-                string vPreviousAppDataPath = ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName;
-                vPreviousAppDataPath = Path.Combine(vPreviousAppDataPath, LoginUser.PUserInfo.PLogin);
-                vPreviousAppDataPath = Path.Combine(vPreviousAppDataPath, "Schedule");
-                ConfigurationBase.MoveConfig(Path.Combine(vPreviousAppDataPath, vFileName), Path.Combine(vSchedulerFolder, vFileName));
-                ConfigurationBase.MoveConfig(Path.Combine(vPreviousAppDataPath, vLayoutFileName), Path.Combine(vSchedulerFolder, vLayoutFileName));
+                MigrateFromPreviousFolder(vSchedulerFolder, vFileName, vLayoutFileName);
             }
 
 			// The temp folder replaces the resolved folder only after the migration above, so the
@@ -320,19 +315,32 @@
 			if( pTemp)
 				vSchedulerFolder = ConfigurationBase.PInstance.PUserApplicationDataProductFolder.FullName;
 
-			string			vFileToReturn = vFileName;
-			if( pForLayout)
-				vFileToReturn = vLayoutFileName;
-
-			vSchedulerFolder = Path.Combine( vSchedulerFolder, vFileToReturn);
-			FileInfo		vFileInfo = new FileInfo( vSchedulerFolder);
+			string			vFilePath = Path.Combine( vSchedulerFolder, pForLayout ? vLayoutFileName : vFileName);
+			FileInfo		vFileInfo = new FileInfo( vFilePath);
 			// The directory is created here, so SaveLayout can open the file even in a fresh
 			// folder.
 			if( !vFileInfo.Directory.Exists)
 				vFileInfo.Directory.Create();
 
-			return vSchedulerFolder;
+			return vFilePath;
 		}// string GetFileName
+
+
+		/// <summary>
+		/// Moves the given files from the previous location, 
+		/// <application data>\<login>\Schedule, into pSchedulerFolder, in the order passed.
+		/// </summary>
+		private static void MigrateFromPreviousFolder( string pSchedulerFolder, params string[] pFileNames)
+		{
+			string	vPreviousFolder = Path.Combine( 
+						Path.Combine( ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName, LoginUser.PUserInfo.PLogin),
+						"Schedule");
+
+			foreach( string vName in pFileNames)
+			{
+				ConfigurationBase.MoveConfig( Path.Combine( vPreviousFolder, vName), Path.Combine( pSchedulerFolder, vName));
+			}
+		}// void MigrateFromPreviousFolder
 
 
 		#endregion Load- und SaveLayout
